Crowd members that walk to an exit do not report their arrival reliably. Once the arrival conditions hold, the check keeps passing on later frames, so the mission manager may be told about the same crowd member again and again. If the exit marker sits above or below the agent's feet, the arrival check can fail forever and the member is never reported. The path is also requested again every frame even though the exit does not move. Each crowd member should be reported exactly once, as soon as it stands at its exit, wherever the marker is placed vertically.

Every frame, `Update` reads `mDestination.position`, turns the crowd member toward the agent's steering target and calls `SetDestination` again. It then measures `distance` with `Vector3.Distance` between the crowd member's transform and the exit point. When the path is no longer pending, both the path distance and this straight-line distance must be within `stoppingDistance`. The agent must also have no path or zero velocity. Then `OnCompleted` runs. `OnCompleted` calls `MissionManagerRef.ReachedTheDestination` with the CrowdAI's parent object and then the base method. Nothing records that this has already happened.

That leaves three weaknesses, and all of them concern arrival. First, `Update` only returns early when the crowd member is dead. Once the agent has stopped at the exit, the same conditions hold on the next frame and the one after, so `OnCompleted`, and with it `ReachedTheDestination`, probably fires every frame until something else disables the component. Any mission bookkeeping that counts arrivals would then count one person many times. Second, the straight-line distance includes height. The agent's transform sits on the navmesh, but the exit is an arbitrary child transform that a designer may have placed a little above the floor. Third, `SetDestination` runs every frame with an unchanged target. That asks the agent for a fresh path over and over and can probably keep `pathPending` true for longer than needed, which again delays or hides arrival.

A worked example makes the height problem concrete. Say `stoppingDistance` is 0.5 and the exit marker is at (10, 1.2, 5). The agent ends at (10, 0, 5). Today `distance` is 1.2, which never drops to 0.5, so `OnCompleted` is never called and the member idles at the exit. If I ignore the vertical axis the distance is 0, and arrival is detected. Now take the case where the marker is on the floor. Today arrival is true on frame N and again on frame N+1, so `ReachedTheDestination` runs twice, and more if frames keep coming. After the fix it runs once on frame N. From frame N+1 on, `Update` returns right after the base call.

For the repeated report I add a private `mArrived` flag. `OnCompleted` checks it first, sets it, and only then reports and calls the base method. `Update` also returns early when the flag is set, so the agent is no longer re-targeted or turned after arrival. I guard inside `OnCompleted` rather than only in `Update`. `OnCompleted` is a public override and could be reached from elsewhere. The rule that arrival is reported once belongs where the report is made. A second call after the first now does nothing, neither the report nor the base call. That change is intended, and the header comment has to say so.

For the height problem I add a small static helper that zeroes `y` on copies of both points and returns their `Vector3.Distance`. The `remainingDistance` check stays as it is. The navmesh already measures that along the walkable surface, so it has no vertical bias to remove. The comment above the arrival condition says the straight-line distance is used, so it must be changed to say the horizontal distance.

For the repeated path request I remember the last point passed to `SetDestination`, plus a flag for whether one has been passed at all. I call it again only when the exit's position differs. The comparison is Unity's `Vector3 !=`, which is approximate, so float noise in an unchanged transform does not trigger a new request. An exit that is moved at runtime still gets re-targeted, which keeps the existing behaviour for that case. The alternative would be to call `SetDestination` once in `Start`. That is simpler, but it would break exits that move. It would also depend on the agent being ready on the navmesh in `Start`, which I cannot assume from this class.

The `LookAt` toward `steeringTarget` stays as it is. It is not part of arrival detection. With the early return after arrival, it also no longer runs while the agent stands on its final point.

A few things stay unchanged. The random choice of exit in `Start` and the `IsDead` early return are untouched. So is the rule that arrival needs a finished path plus either no path or zero velocity. `GoAwayPoints` only finds this component with `GetComponentInParent<GoAway>()`, and no public member changes name or signature. The new fields are private, so nothing outside the class can depend on them.

A test should place an exit marker about a metre above the navmesh and check that arrival is reported. It should then keep the scene running for several frames after arrival and check that `ReachedTheDestination` was called exactly once for that crowd member. A second case should move the exit transform during the walk and confirm that the agent follows it to the new position. A third should call `OnCompleted` twice directly and check that the second call reports nothing.

@@ -1,13 +1,17 @@
 /*
  * Walks the crowd member to a randomly chosen exit and reports arrival to the MissionManager.
  * Start picks one child of this object as the destination. While the crowd member is alive, Update
- * re-targets the agent there and faces its next steering point. On arrival OnCompleted passes the
- * CrowdAI's parent object to ReachedTheDestination before the base call.
+ * re-targets the agent there whenever that point moves and faces its next steering point. Arrival is
+ * judged on the ground plane; on the first arrival OnCompleted passes the CrowdAI's parent object to
+ * ReachedTheDestination before the base call, and later calls and frames do nothing.
  */
 using UnityEngine;
 
 public class GoAway : Movement {
     Transform    mDestination;
+    Vector3      mRequestedDestination;
+    bool         mHasRequestedDestination;
+    bool         mArrived;
     MissionManager mMissionManagerRef;
     public MissionManager MissionManagerRef {
         get {
@@ -43,19 +47,26 @@
     {
         base.Update ();
     
-        if(CrowdAIInstance.IsDead)
+        if(CrowdAIInstance.IsDead || mArrived)
             return;
 
         Vector3 m  =mDestination.position;
 
         CrowdAIInstance.gameObject.transform.LookAt (CrowdAIInstance.Agent.steeringTarget);
-        CrowdAIInstance.Agent.SetDestination(m);
+        // Only ask for a new path when the exit has actually moved; asking every frame restarts the
+        // path request and can keep it pending, which delays arrival.
+        if (!mHasRequestedDestination || mRequestedDestination != m)
+        {
+            CrowdAIInstance.Agent.SetDestination(m);
+            mRequestedDestination = m;
+            mHasRequestedDestination = true;
+        }
 
-        float distance = Vector3.Distance (CrowdAIInstance.gameObject.transform.position, m);
+        float distance = HorizontalDistance (CrowdAIInstance.gameObject.transform.position, m);
 
         if (!CrowdAIInstance.Agent.pathPending )
         {
-            // Arrival needs the path and straight-line distances both within stoppingDistance, and
+            // Arrival needs the path and horizontal distances both within stoppingDistance, and
             // then either no path or a stopped agent.
             if (CrowdAIInstance.Agent.remainingDistance <= CrowdAIInstance.Agent.stoppingDistance && distance <= CrowdAIInstance.Agent.stoppingDistance)
             {
@@ -67,8 +78,23 @@
 
     public override void OnCompleted ()
     {
+        // Arrival is reported once; without this the conditions in Update stay true after the
+        // agent stops and the same crowd member would be reported every frame.
+        if (mArrived)
+            return;
+        mArrived = true;
+
         MissionManagerRef.ReachedTheDestination (CrowdAIInstance.transform.parent.gameObject);
         base.OnCompleted ();
+    }
+
+    // Distance on the ground plane, so an exit marker placed above or below the navmesh can still
+    // be reached.
+    static float HorizontalDistance (Vector3 a_, Vector3 b_)
+    {
+        a_.y = 0f;
+        b_.y = 0f;
+        return Vector3.Distance (a_, b_);
     }
 
     public override void EventOccured (MissionManager.MissionEvent event_, CrowdAI crowdAI_, GameObject go_)
